A process exposes its collect steps only as a plain list, so code that walks an operator through them must work out the order from the step numbers itself. Let a process tell which collect step comes first and which follows a given step number.

CollectStepList only returns what GetLazyList gives for CollectStepListProperty, and nothing there looks at Step. Each ProcessCollectStep carries an int Step, but its position means something only if the reader compares the numbers. Anyone who wants the first step, or the one after the step just finished, has to write that comparison themselves, and taking the next list element instead is right only when the rows happen to arrive in step order.

I put the question on Process, next to the list it reads, as GetNextCollectStep. Sorting inside the CollectStepList getter would be the obvious alternative, but that property hands out the live child list, and reordering it on read could surprise code that edits or binds to it. A single pass that keeps the lowest Step above the given number leaves the list alone and needs no extra import. The argument is a nullable int defaulting to null, so asking for the first step does not depend on numbering starting at 1; a process numbered from 0 or below still answers correctly.

Take steps held in the order 30, 10, 20. Today the list simply yields 30 first. With the new method, no argument gives the step numbered 10, passing 10 gives 20, and passing 30 gives null because nothing is higher. Gaps are harmless: passing 15 gives 20. An empty list gives null straight away.

Two steps sharing one number are the awkward case. The comparison is strict, so the first of them in the list wins, and moving on from that number skips the other; the comment on Step therefore says numbers should be distinct within a process. I do not enforce that, since existing rows may already break it. The method is not a registered property, so it should probably leave the table mapping untouched. A test should pin the out-of-order list, the null at the end, a gap, and a first step numbered 0.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Collect step with the lowest Step above afterStep, or the first one when afterStep is
+        /// null. Returns null when no step is left; the order of CollectStepList does not matter.
+        /// </summary>
+        public ProcessCollectStep GetNextCollectStep(int? afterStep = null)
+        {
+            ProcessCollectStep next = null;
+            foreach (ProcessCollectStep item in CollectStepList)
+            {
+                if (afterStep.HasValue && item.Step <= afterStep.Value)
+                    continue;
+                if (next == null || item.Step < next.Step)
+                    next = item;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 工序不良现象
         /// </summary>
         [Label("工序不良现象")]
@@ -51,6 +68,10 @@
     [Label("工序收集步骤")]
     public class ProcessCollectStep : DataEntity
     {
+        /// <summary>
+        /// Position of this step in its process, ascending; Process.GetNextCollectStep goes by it,
+        /// so numbers should be distinct within one process.
+        /// </summary>
         [Label("步骤")]
         public static readonly Property<int> StepProperty = P<ProcessCollectStep>.Register(e => e.Step);
         public int Step
